Setting up an AldaNexDigestBuilder is more repetitive than it needs to be. The choice of hash algorithm spells out the SHA-1 provider twice, the UTF-8 default sits apart from the code that overrides it, and the two public constructors each set the builder's state in their own way. Please simplify this so that each provider is named once and the hasher and encoding are settled in a single place, fixed after construction. Both public constructors must keep their signatures, and every algorithm, encoding and fallback must behave as it does today, because callers compare these digests.

The constructor that takes a DigestAlgorithm does two jobs inline. It runs a switch that assigns hasher in three branches, and then it overwrites encoding if enc is not null. Two of the three branches are identical: both the SHA1 case and the default assign a new SHA1CryptoServiceProvider. The constructor that takes a HashAlgorithm assigns hasher itself and leaves encoding to its field initialiser, which is why it needs a comment saying that UTF-8 still applies.

The root of the awkwardness is that the final state of the object is spread over three places. To learn which encoding a builder ends up with, I have to read the field initialiser, then the null check in one constructor, then notice that the other constructor says nothing about it in code. Neither hasher nor encoding is marked readonly either, so the declarations give no hint that both are meant to be settled once, at construction.

I want one private constructor that takes a HashAlgorithm and an Encoding and assigns both fields, with both public constructors chaining to it. The default then becomes a single expression, enc ?? Encoding.UTF8, and the initialiser on the field can go. The choice of provider moves into a small static method, CreateHasher, which has to be static because it runs in the constructor initialiser, before the instance can be used. With both fields assigned in only one constructor, they can become readonly.

A smaller step would be to fold the duplicate SHA-1 branches together and stop there. That removes three lines but leaves the split default and the two separate ways of initialising. Another option is to give the HashAlgorithm constructor an optional Encoding parameter and have the other one chain to it. That would widen the public surface for a need nobody has expressed, and it would change the signature that already compiled code binds to. A private constructor avoids both problems.

Overload resolution deserves a check, since there will be two constructors with two parameters. Inside the class, this(hashAlgorithm, null) passes a HashAlgorithm, which does not convert to the DigestAlgorithm enum, so only the private constructor fits. The account digest code constructs the builder from user.Algorithm alone; an enum value does not convert to HashAlgorithm, so that call still binds to the public constructor with its optional enc. A null HashAlgorithm is stored without complaint today, and it still will be, because I am adding no check.

The fallback needs care. Take (DigestAlgorithm)7 with no encoding. Under the present switch it matches neither case, reaches default and gets SHA-1, and encoding keeps UTF-8. In CreateHasher I stack the SHA1 label on default, so 7 returns a SHA1CryptoServiceProvider, and the null enc becomes UTF-8 in the private constructor. I keep the explicit SHA1 label instead of relying on default alone, so that the normal case still reads as deliberate, and the comment about values outside the enum moves along with it.

For DigestAlgorithm.MD5 with Encoding.Unicode, the present code assigns an MD5CryptoServiceProvider and then replaces UTF-8 with Unicode. The new code returns the same provider from CreateHasher, and enc ?? Encoding.UTF8 yields Unicode because enc is not null. The text that gets hashed is not involved in any of this, so the digests come out the same. That matters, because a changed digest would probably make unchanged accounts look modified to whatever compares them.

Tests should pin the digest for a fixed appended value through each route: SHA1, MD5, an undefined enum value that must equal the SHA1 result, and a supplied HashAlgorithm that must equal the matching enum route. One further case should append a non-ASCII character, once with no encoding and once with Encoding.Unicode, and expect different digests, with the first equal to passing Encoding.UTF8 explicitly. Plain letters would not separate UTF-8 from ASCII, so the non-ASCII input is what really guards the default.

@@ -13,9 +13,9 @@
 {
     public class AldaNexDigestBuilder
     {
-        HashAlgorithm hasher;
+        readonly HashAlgorithm hasher;
         StringBuilder builder = new StringBuilder();
-        Encoding encoding = System.Text.Encoding.UTF8;
+        readonly Encoding encoding;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AldaNexDigestBuilder));
         public enum DigestAlgorithm
         {
@@ -24,31 +24,20 @@
         }
 
         public AldaNexDigestBuilder(DigestAlgorithm hashAlgorithm, Encoding enc = null)
+            : this(CreateHasher(hashAlgorithm), enc)
         {
-            switch (hashAlgorithm)
-            {
-                case DigestAlgorithm.SHA1:
-                    hasher = new SHA1CryptoServiceProvider();
-                    break;
-                case DigestAlgorithm.MD5:
-                    hasher = new MD5CryptoServiceProvider();
-                    break;
-                // Values outside the enum, such as a cast integer, fall back to SHA-1.
-                default:
-                    hasher = new SHA1CryptoServiceProvider();
-                    break;
-            }
-            
-            if (enc != null)
-            {
-                this.encoding = enc;
-            }
         }
 
         public AldaNexDigestBuilder(HashAlgorithm hashAlgorithm)
+            : this(hashAlgorithm, null)
         {
-            // This constructor keeps the UTF-8 default encoding.
-            this.hasher = hashAlgorithm; 
+        }
+
+        private AldaNexDigestBuilder(HashAlgorithm hashAlgorithm, Encoding enc)
+        {
+            this.hasher = hashAlgorithm;
+            // UTF-8 applies whenever no encoding is given.
+            this.encoding = enc ?? Encoding.UTF8;
         }
 
         public AldaNexDigestBuilder Append(string value)
@@ -75,5 +64,18 @@
             _logger.DebugFormat("Predigest: [{0}]", builder.ToString());
             return this.DigestBytes().ToHexStringLower();
         }
+
+        private static HashAlgorithm CreateHasher(DigestAlgorithm hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case DigestAlgorithm.MD5:
+                    return new MD5CryptoServiceProvider();
+                // Values outside the enum, such as a cast integer, fall back to SHA-1.
+                case DigestAlgorithm.SHA1:
+                default:
+                    return new SHA1CryptoServiceProvider();
+            }
+        }
     }
 }
